Farm discovery only covers the ordinary content web applications, so the Central Administration site and its content database never appear in the tree. Callers should be able to ask for them, because a farm backup selection is incomplete without them. Discovery must stay as it is for callers that do not ask.

The web application loop draws only on SPWebService.ContentService.WebApplications. SharePoint keeps the Central Administration application under a separate administration service, so that loop never reaches it or its content database. Nothing in the discovery call lets a caller ask for it either: the only switch is isMOSSAdminInstalled, which concerns the shared services node.

I want this to be opt-in. The existing caller passes that single boolean and turns RootNode into catalog XML, so an extra web application appearing unasked would alter its output. A public field that is false unless set fits the way RootNode is already exposed and leaves the method signature alone. A second boolean parameter would be easy to confuse with the first. SPAdministrationWebApplication.Local gives the application directly, and since it is an SPWebApplication it can go through the same loop. I prefer that to a second copy of the database loop, which would have to be kept in step with the first.

The node's name needs care. The administration application's Name can be blank, which would make a poor label in a tree, so I give it the fixed name "Central Administration", much as the parent node has the fixed name "Web Applications". Content applications keep webApp.Name. The node type stays TypeIds.WebApplication; whoever reads the catalog probably treats it like any other web application, but that still has to be checked on the restore side.

Take a farm with content applications Portal and Teams. Today the "Web Applications" node gets the children Portal and Teams, and it gets the same two in the same order with the option left off. With it on, the children are Portal, Teams and Central Administration, the last holding its own content databases. Adding it at the end keeps the positions of the others. A test should pin down both settings, including the order and the fixed name. It should also run discovery twice on one instance with the option on, to confirm that the administration node appears once in each fresh tree.

@@ -26,8 +26,15 @@
         private bool ExpendToSite;
 
         /// <summary>
-        /// Builds RootNode: the farm, its web applications with their content databases, and the
-        /// shared services node when the MOSS administration is installed.
+        /// Set to true before discovery to list the Central Administration web application after
+        /// the content web applications. False by default.
+        /// </summary>
+        public bool IncludeCentralAdministration;
+
+        /// <summary>
+        /// Builds RootNode: the farm, its web applications with their content databases (Central
+        /// Administration only when IncludeCentralAdministration is set), and the shared services
+        /// node when the MOSS administration is installed.
         /// </summary>
         public void DiscoverFarmComponents(bool isMOSSAdminInstalled)
         {
@@ -37,9 +44,16 @@
             RootNode = NewNode(null, TypeIds.ConfigDatabase, farm.Name, farm.Id);
 
             BackupNode webApps = NewNode(RootNode, TypeIds.WebApplications, "Web Applications", farm.Id);
-            foreach (SPWebApplication webApp in SPWebService.ContentService.WebApplications)
+            List<SPWebApplication> webAppList = new List<SPWebApplication>(SPWebService.ContentService.WebApplications);
+            if (IncludeCentralAdministration)
             {
-                BackupNode webAppNode = NewNode(webApps, TypeIds.WebApplication, webApp.Name, farm.Id);
+                webAppList.Add(SPAdministrationWebApplication.Local);
+            }
+            foreach (SPWebApplication webApp in webAppList)
+            {
+                // The administration web application can have a blank Name, so it gets a fixed one.
+                string webAppName = webApp.IsAdministrationWebApplication ? "Central Administration" : webApp.Name;
+                BackupNode webAppNode = NewNode(webApps, TypeIds.WebApplication, webAppName, farm.Id);
                 foreach (SPContentDatabase db in webApp.ContentDatabases)
                 {
                     BackupNode dbNode = NewNode(webAppNode, TypeIds.ContentDatabase, db.Name, farm.Id);
